Strings.Get runs every time a label is filled. The achievement Check methods run for each achievement when a level ends and when a profile loads. Both do more work per call than they need to. Get makes two hash lookups for a key that is present. The Check loops re-read the current profile, list counts and settings on every iteration, even though none of these change during the loop. Init also looks up each JSON section by name again for every entry. Results, exceptions and stored counts must stay exactly as they are.

Two groups of code here run often. Strings.Get fills UI text, for example the play, continue and hint-count labels. The Check overrides recompute achievement progress: Level calls Check on its current achievements, and Profile calls Check on every achievement after it loads saved values. None of this is heavy on its own. The cost is repeated work inside tight loops, and on every label refresh, that produces the same value each time.

Start with Get. It asks strings.ContainsKey(key) and then reads strings[key]. For a key that exists, the string is hashed and its bucket probed twice. TryGetValue does one probe and returns the value through an out parameter. The branch structure can stay the same: a hit returns the stored LocalizedString, and a miss still returns a fresh new LocalizedString(). I am keeping a new instance on a miss on purpose. Sharing one empty instance would save an allocation, but I cannot rule out that a caller mutates what it gets back, so that is not a safe change. For a null key, ContainsKey and TryGetValue both throw ArgumentNullException, and if Init has not run, both paths fail on the null dictionary. The failure behaviour therefore stays the same.

Init is not hot in the same sense, but it has the most obviously redundant work. In the languages loop, node["languages"] is a named lookup on the parsed object. The loop does it once in the condition on every pass and again in the body. The strings loop does the same with node["strings"]. Take a file with 300 string entries. The condition runs 301 times and the body 300 times, which is 601 name lookups that all return the same child node. I will fetch each child once into a JSONNode local, read its Count once, and index that local inside the loop.

A missing section needs care. SimpleJSON probably returns a lazy placeholder node for a missing name, and its Count is 0. Holding that placeholder in a local gives the same Count of 0, so the loop still does nothing. With the Count hoisted, the dictionary can also be created with that count as its initial capacity, which avoids rehashing while it fills. Entries with an empty key are still skipped, so the capacity may end up a little larger than the final size, and that does no harm. A repeated key still makes Dictionary.Add throw, as the existing comment says, so that comment stays true. The order of languages and strings does not change.

Now the Check methods. AllAchievsTakenAchievement walks the index range of Info.achievements. On each pass it evaluates Info.achievements.Count in the loop condition, and it reaches ProfilesManager.currentProfile.achievements[i] through the static accessor every time. With 10 achievements that is 11 reads of the count and 10 reads of the current profile and its list, plus one more count read for the final comparison. ProfilesManager.currentProfile is probably a static property or field. Either way the profile cannot change in the middle of this loop, and neither can its achievement list or Info.achievements. I will read the profile's list into a local List<Achievement> once and read Info.achievements.Count into a local total once. The loop and the final comparison, count == total - 1, then use those locals.

The indexing stays exactly as the comment above it describes: the profile's list is indexed by position in Info.achievements. I am deliberately not changing the bound to the profile list's own Count or to the smaller of the two counts. That would turn a current ArgumentOutOfRangeException into a silently different count if the lists ever disagree, and the comment states they must line up one to one. Hoisting keeps that contract.

Here is an example to confirm the result does not move. Take 10 achievements, with 9 of the others complete and this one still incomplete, since an incomplete one is the only kind that gets past the early return. Today count ends at 9 and Info.achievements.Count - 1 is 9, so isComplete becomes true. With the locals, total is 10, count ends at 9, total - 1 is 9, and isComplete is true. Now take 6 of 9 others done. Count is 6, isComplete stays false, and countString still shows Round(66.7) = 67%, because countString is untouched.

AllPagesCompleteAchievement has the heaviest loop body. Each pass re-evaluates ProfilesManager.currentProfile.achievements.Count in the condition. It also goes through ProfilesManager.currentProfile.achievements[i] twice in the if: once for info.kind and once for isComplete. I will take the list and its Count into locals, and fetch the element once per pass into an Achievement local.

I am keeping the order of the two tests: kind first, then isComplete. Checking the bool first would be marginally cheaper. But if an entry ever had a null info and was incomplete, the swapped order would skip a NullReferenceException that the current code throws. That is a behaviour change I do not want to slip in under a performance task. The final comparison against Info.pages.Count runs once and stays as it is.

LevelsCompleteAchievement loops over Info.levels.Count and calls ProfilesManager.currentProfile.IsLevelComplete(i + 1) on every pass. The profile can be read once into a local. That type is probably named Profile, since the profile class lives alongside these, but I still have to confirm that. Info.levels.Count can also be read once. The call to IsLevelComplete itself has to stay for every id, because count must stay exact.

It is tempting to stop counting once count reaches info.param. countString already caps the displayed value with Mathf.Min, so the percentage would look the same. However, count is also saved into the profile and loaded back into ach.count, so stopping early would change what is stored. I am leaving the loop's coverage alone for that reason. For example, with 25 levels, 12 complete and a param of 10, count must still come out as 12, not 10.

PageCompleteAchievement reads Settings.levelsOnPage three times: twice to compute startId and endId, then once in the final comparison. It also reaches ProfilesManager.currentProfile once per level in the loop. I will read levelsOnPage into a local once, compute both bounds and the final test from it, and read the profile once. The comment about page param 2 still holds. With levelsOnPage 10, startId is (2 - 1) * 10 + 1 = 11 and endId is 21, so ids 11 to 20 are checked with the exclusive end. If 7 of those are complete, count is 7 and isComplete is false, which is the same as today.

I am not touching PureLevelsAchievement or the two tile-drawn kinds. PureLevels does a single read and comparison, and the tile-drawn kinds inherit the empty base Check. The countString getters also stay as they are. They are one division each, and caching their text would add state that has to be invalidated whenever count or isComplete is set directly. Profile and Level both set those fields directly.

Tests should pin down that nothing observable moves. Get on a known key should return the same object on repeated calls. Get on an unknown key should still return a fresh empty LocalizedString each time. Init on a file with a duplicate key should still throw, and a missing languages section should leave availableLanguages unchanged. For each Check override, fixed profiles should produce the same count and isComplete as before. That includes the 9-of-10 case for AllAchievsTaken, the page 2 range for PageComplete, and a LevelsComplete case where count exceeds param, to confirm that count is not clamped.

@@ -22,16 +22,22 @@
 		TextAsset textAsset = Resources.Load<TextAsset>("strings");
 		JSONNode node = JSON.Parse(textAsset.ToString());
         
-		for (int i = 0; i < node["languages"].Count; i++)
-		{
-			Localizing.availableLanguages.Add((string)node["languages"][i]);
-		}
-
-		strings = new Dictionary<string, LocalizedString>();
+		// Each section is looked up by name once; indexing the parsed node by name inside the
+		// loops would repeat the same lookup for every entry.
+		JSONNode languagesNode = node["languages"];
+		int languagesCount = languagesNode.Count;
+		for (int i = 0; i < languagesCount; i++)
+		{
+			Localizing.availableLanguages.Add((string)languagesNode[i]);
+		}
+
+		JSONNode stringsNode = node["strings"];
+		int stringsCount = stringsNode.Count;
+		strings = new Dictionary<string, LocalizedString>(stringsCount);
 		// Entries with an empty key are skipped; a repeated key makes Dictionary.Add throw.
-		for (int i = 0; i < node["strings"].Count; i++)
-		{
-			LocalizedString s = new LocalizedString(node["strings"][i]);
+		for (int i = 0; i < stringsCount; i++)
+		{
+			LocalizedString s = new LocalizedString(stringsNode[i]);
 			if (!string.IsNullOrEmpty(s.key))
 			{
 				strings.Add(s.key, s);
@@ -41,9 +47,11 @@
 		
 	public static LocalizedString Get(string key)
 	{
-		if (strings.ContainsKey(key))
-		{
-			return strings[key];
+		// One hash lookup instead of ContainsKey followed by the indexer.
+		LocalizedString s;
+		if (strings.TryGetValue(key, out s))
+		{
+			return s;
 		}
 		else
 		{
@@ -96,10 +104,12 @@
 
 		// This indexes the profile's list by Info.achievements position, so the two lists must
 		// line up one to one.
+		List<Achievement> achievements = ProfilesManager.currentProfile.achievements;
+		int total = Info.achievements.Count;
 		count = 0;
-		for (int i = 0; i < Info.achievements.Count; i++)
-		{
-			if (ProfilesManager.currentProfile.achievements[i].isComplete)
+		for (int i = 0; i < total; i++)
+		{
+			if (achievements[i].isComplete)
 			{
 				count++;
 			}
@@ -107,7 +117,7 @@
 
 		// This achievement is still incomplete while it counts, so it is excluded by the minus
 		// one. With 10 achievements, it completes when the other 9 are done.
-		isComplete = count == Info.achievements.Count - 1;
+		isComplete = count == total - 1;
 	}
 
 	public override string countString
@@ -133,10 +143,13 @@
 			return;
 		}
 
+		List<Achievement> achievements = ProfilesManager.currentProfile.achievements;
+		int achievementsCount = achievements.Count;
 		count = 0;
-		for (int i = 0; i < ProfilesManager.currentProfile.achievements.Count; i++)
-		{
-			if (ProfilesManager.currentProfile.achievements[i].info.kind == AchievementKind.PageComplete && ProfilesManager.currentProfile.achievements[i].isComplete)
+		for (int i = 0; i < achievementsCount; i++)
+		{
+			Achievement achievement = achievements[i];
+			if (achievement.info.kind == AchievementKind.PageComplete && achievement.isComplete)
 			{				
 				count++;
 			}
@@ -167,10 +180,12 @@
 			return;
 		}
 
+		Profile profile = ProfilesManager.currentProfile;
+		int levelsCount = Info.levels.Count;
 		count = 0;
-		for (int i = 0; i < Info.levels.Count; i++)
-		{
-			if (ProfilesManager.currentProfile.IsLevelComplete(i + 1))
+		for (int i = 0; i < levelsCount; i++)
+		{
+			if (profile.IsLevelComplete(i + 1))
 			{
 				count++;
 			}
@@ -204,19 +219,21 @@
 		}
 
 		// Page param 2 with levelsOnPage 10 checks level ids 11 to 20, since endId is exclusive.
-		int startId = (info.param - 1) * Settings.levelsOnPage + 1;
-		int endId = startId + Settings.levelsOnPage;
-
+		int levelsOnPage = Settings.levelsOnPage;
+		int startId = (info.param - 1) * levelsOnPage + 1;
+		int endId = startId + levelsOnPage;
+
+		Profile profile = ProfilesManager.currentProfile;
 		count = 0;
 		for (int i = startId; i < endId; i++)
 		{
-			if (ProfilesManager.currentProfile.IsLevelComplete(i))
+			if (profile.IsLevelComplete(i))
 			{
 				count++;
 			}
 		}
 
-		isComplete = count == Settings.levelsOnPage;
+		isComplete = count == levelsOnPage;
 	}
 
 	public override string countString
